The data access for the ingresos brutos rows of a despacho repeats itself. Inserting and updating each spell out the same four inputs, and all four operations repeat the same connection string setup before running their stored procedure. A column added or renamed in one place can easily be missed in the other, and a new operation could forget the setup. Each of these facts should be stated once. The public methods, procedure names, parameter names and values, and the order of the steps must stay exactly as they are, so callers notice nothing.

Insertar and Actualizar build the same list: NroDespacho, NumeroInscrip, InscripConvenio and Exento, in that order, each an input parameter taken from the same property of the Despacho_IngresosBrutos argument. After that, the only thing that differs is the procedure name. Around this, all four methods set BaseDatosUtils.ConnectionString from the DespachosContext entry and then call EjecutarStoredProcedure with true as the last argument. So the mapping from object to parameters exists twice and the connection setup exists four times.

The cost shows up when something changes. If the row gains a field and only Insertar learns to send it, the compiler has nothing to say, and the update either fails or silently leaves the field alone, depending on how the procedure declares it. The connection assignment is a quieter trap: the property is static, so a method that omitted it would probably still work whenever another call had set it earlier, and go wrong only when it hadn't. The header comment already states the rule that no method relies on another having run first, but four separate copies are all that uphold it.

I want two private helpers. CrearParametrosLinea takes the row and returns the four parameters; Ejecutar takes a procedure name and a parameter list, assigns the connection string and runs the procedure. Insertar and Actualizar then become a single statement each, and what remains in them is the one thing that really differs. Seleccionar and Eliminar keep building their single NroDespacho parameter themselves and only hand the execution over.

The other route would be one private method that writes a row given the procedure name, used by Insertar and Actualizar alone. That removes the larger duplicate but leaves the connection setup repeated in the read and the delete, which is the half that depends on shared static state. Assigning the connection string once in a static constructor is shorter still, but it changes behaviour: other classes probably set the same static property, and a value assigned once could be replaced before the next call. Assigning it right before every call has to stay. I also leave the one-parameter lists alone, since a helper for a single line would hide more than it saves.

Take a row with NroDespacho "D1", NumeroInscrip "123", InscripConvenio "S" and Exento "". Today Insertar sends those four values under those names to InsertarDespachoIngresosBrutos, and Actualizar sends the same four to ActualizarDespachoIngresosBrutos. With the helpers, CrearParametrosLinea yields the same names, values and order, and each method still passes its own procedure name. Seleccionar with "D1" still sends one NroDespacho input to SeleccionarDespachoIngresosBrutos and receives the DataSet in RetVal as before, because Ejecutar returns what EjecutarStoredProcedure gives it.

The order of evaluation matters at the edges. Passing a null row to Insertar currently fails while reading NroDespacho, before the static connection string is touched. Since the call to CrearParametrosLinea is an argument of Ejecutar, it is evaluated first, so the same exception appears with the property still untouched. A missing DespachosContext entry also fails as it does now, after the parameters exist and before any procedure runs. A null property such as Exento goes into Value unchanged; I add no conversion to DBNull, because that would alter what the procedure receives.

Two comments need attention. The header says each method assigns the connection string itself, which stops being true, so it should name Ejecutar as the place where that happens. The remark in Insertar about the names matching the procedure belongs beside the list, and it now has to cover both procedures. The remark in Actualizar about NroDespacho being the only key still holds and stays put.

A test worth having runs against a database with the four procedures: insert a row, read it back, update its NumeroInscrip, read it again, delete and confirm the list is empty. It should compare all four fields after the insert and after the update, since the shared list is where a slip would now affect both. Starting it with a different value in BaseDatosUtils.ConnectionString before each call would pin the other guarantee, that every operation sets its own connection.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the ingresos brutos rows of a despacho through four stored procedures, all
- * called via BaseDatosUtils. Each method assigns the static BaseDatosUtils.ConnectionString from
- * the DespachosContext entry immediately before its own call, so no method relies on another
+ * called via BaseDatosUtils. Ejecutar assigns the static BaseDatosUtils.ConnectionString from
+ * the DespachosContext entry immediately before every call, so no method relies on another
  * having run first. Every parameter is a plain input keyed by NroDespacho.
  */
 using Privenex.Despachos.Modelo.Model.Despacho;
@@ -24,8 +24,7 @@
         {
             var parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter { ParameterName = "NroDespacho", Value = NroDespacho, Direction = ParameterDirection.Input });
-            BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            DataSet RetVal = BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachoIngresosBrutos", parametros, true);
+            DataSet RetVal = Ejecutar("SeleccionarDespachoIngresosBrutos", parametros);
 
             var IngresosBrutos = new List<Despacho_IngresosBrutos>();
             foreach (DataRow rw in RetVal.Tables[0].Rows)
@@ -49,8 +48,7 @@
             var parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter { ParameterName = "NroDespacho", Value = NroDespacho, Direction = ParameterDirection.Input });
 
-            BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("EliminarDespachoIngresosBrutos", parametros, true);
+            Ejecutar("EliminarDespachoIngresosBrutos", parametros);
         }
         /// <summary>
         /// Se Inserta la Linea pasada por Parametro
@@ -58,18 +56,7 @@
         /// <param name="IngresosBrutos"></param>
         public static void Insertar(Despacho_IngresosBrutos IngresosBrutos)
         {
-            // Sends NroDespacho, NumeroInscrip, InscripConvenio and Exento as inputs; these names
-            // must match the parameters that InsertarDespachoIngresosBrutos declares.
-            var parametros = new List<SqlParameter>();
-            parametros.Add(new SqlParameter { ParameterName = "NroDespacho", Value = IngresosBrutos.NroDespacho, Direction = ParameterDirection.Input });
-            parametros.Add(new SqlParameter { ParameterName = "NumeroInscrip", Value = IngresosBrutos.NumeroInscrip, Direction = ParameterDirection.Input });
-
-            parametros.Add(new SqlParameter { ParameterName = "InscripConvenio", Value = IngresosBrutos.InscripConvenio, Direction = ParameterDirection.Input });
-            parametros.Add(new SqlParameter { ParameterName = "Exento", Value = IngresosBrutos.Exento, Direction = ParameterDirection.Input });
-
-
-            BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("InsertarDespachoIngresosBrutos", parametros, true);
+            Ejecutar("InsertarDespachoIngresosBrutos", CrearParametrosLinea(IngresosBrutos));
         }
 
         /// <summary>
@@ -80,14 +67,26 @@
         {
             // Takes the same four values as Insertar and no line number, so NroDespacho is the
             // only key the procedure receives for choosing the row.
+            Ejecutar("ActualizarDespachoIngresosBrutos", CrearParametrosLinea(IngresosBrutos));
+        }
+
+        private static List<SqlParameter> CrearParametrosLinea(Despacho_IngresosBrutos IngresosBrutos)
+        {
+            // Inputs shared by Insertar and Actualizar; these names must match the parameters that
+            // InsertarDespachoIngresosBrutos and ActualizarDespachoIngresosBrutos declare.
             var parametros = new List<SqlParameter>();
             parametros.Add(new SqlParameter { ParameterName = "NroDespacho", Value = IngresosBrutos.NroDespacho, Direction = ParameterDirection.Input });
             parametros.Add(new SqlParameter { ParameterName = "NumeroInscrip", Value = IngresosBrutos.NumeroInscrip, Direction = ParameterDirection.Input });
-
             parametros.Add(new SqlParameter { ParameterName = "InscripConvenio", Value = IngresosBrutos.InscripConvenio, Direction = ParameterDirection.Input });
             parametros.Add(new SqlParameter { ParameterName = "Exento", Value = IngresosBrutos.Exento, Direction = ParameterDirection.Input });
+            return parametros;
+        }
+
+        private static DataSet Ejecutar(string procedimiento, List<SqlParameter> parametros)
+        {
+            // ConnectionString is static, so it is assigned again before every call.
             BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
-            BaseDatosUtils.EjecutarStoredProcedure("ActualizarDespachoIngresosBrutos", parametros, true);
+            return BaseDatosUtils.EjecutarStoredProcedure(procedimiento, parametros, true);
         }
     }
 }
